The defence-application print view goes blank without saying why. The page gives up quietly when the id in the query string is missing or not a number, when it differs from the id held in the session, or when no row exists in main. In each case every label is left empty. Nothing tells a maintainer which check stopped it, which heading and status were used, or why a download link is hidden. Each of these decisions should be written to the ASP.NET page trace, so a blank or odd print can be explained. What the page shows must not change.

Today Page_Load has two early exits and one silent branch, and none of them leaves a trace. A missing or malformed id makes long.Parse throw, and the bare catch returns. A parsed id whose text differs from (string)Session["id"] returns. A query that finds no row simply skips the if(dt.Rows.Count>0) block. All three end the same way: the print form renders with empty labels. Someone looking at that blank sheet cannot tell whether the link was built badly, the session expired, or the record is gone.

The page also makes quieter choices that are just as opaque. The heading depends on an exact match of PaperType against 设计. The message depends on whether Status starts with 准备. setLink hides a link whenever the stored file name is empty. When a printout has the wrong heading or a missing attachment, the only way to understand it is to query the database by hand.

For the output I use the page's own Trace property, the TraceContext that every System.Web.UI.Page already has. It needs no new import and no new dependency. It is probably switched off in production, so writing to it costs next to nothing there. When someone enables page or application tracing, the messages appear in order, alongside the request's timings and its session and query data. That is exactly the context needed to explain a blank print.

I considered System.Diagnostics.Trace instead. It would need an extra using, and inside a Page that using still leaves the bare name Trace meaning Page.Trace. It would also send the messages to a listener that has to be configured somewhere else. A logging helper on Comm or Db might exist, but I would only be guessing at its shape. So TraceContext it is. All messages share one category string, kept as a private constant next to the control fields, so they can be picked out of the trace table at a glance.

Warn and Write carry different meanings. Warn marks the paths where the page gives up or where the user is shown a message. Those are the missing id, the unparsable id, the session mismatch, the missing row, and a status that does not start with 准备. Write records the ordinary decisions: whether the request is a postback, how many rows came back, which heading was chosen, the status and reply, and what each link points at.

In the catch, the bare catch becomes catch(Exception ex) so that the exception can go into the trace. On any modern runtime non-CLS exceptions are wrapped in Exception, so what is caught stays the same. The handler still returns, so the page still renders empty. It now distinguishes id==null (no id in the request) from an id that failed to parse. That second case covers both FormatException and OverflowException, and passing ex to Warn shows which one it was.

The raw id comes straight from the request. The file HTML-encodes every text it displays, so I run that value through HttpUtility.HtmlEncode before it goes into the trace. The comment above the try says a missing or non-numeric id makes long.Parse throw. After the change that comment has to say the reason goes to the trace, and it should mention out-of-range ids too.

For the session comparison I read (string)Session["id"] once into a local and compare against that. If the session value were not a string, the cast would still throw just as before. The only difference is that the session is read before idNum.ToString() is evaluated, and neither has side effects. The mismatch branch writes one of two warnings: that the session holds no id at all, or that the formatted id differs from the session's value. The comment above already explains that "007" becomes "7", and the warning shows both values side by side so that this case is obvious.

Take two example requests. With id=abc, the present lines return from the catch and the page is blank with no record of why. The new lines give the same blank page, plus a warning that the id "abc" is not a valid number, with the FormatException attached. With id=007 and a session holding "007", the present lines also return silently. The new lines parse to 7, compare "7" with "007", and warn that id 7 does not match the session id "007". The page is still blank.

After GetTable I write the row count. The if(dt.Rows.Count>0) block gets an else that warns that main has no row for the id. In the filled branch I record the raw PaperType, which heading it led to, and the AuthorCode that the download paths will use. An unexpected value such as "设计 " with a trailing space then shows up as the thesis heading together with the value that caused it. The status block gains a Write with the status and the reply, showing "empty" when the reply is blank. Inside the existing if it also gains a Warn saying that the message was shown. Its condition, the dr["status"] lookup and the message text stay exactly as they are.

setLink gets its own diagnostics, because it is the one place where a field can vanish from the printout. I compute Path.Combine(authorCode,fileName) into a local. It is still called after Visible and Text are set, so an invalid character throws at the same point as before. The local feeds the same NavigateUrl expression. Then I write either that the link is hidden because no file is stored, or the combined path, prefixed with link.ID so that lnkSrc and lnkAttach can be told apart. The doc comment gains a sentence saying that the outcome is written to the trace.

I deliberately leave some things alone. The labels and their encoding stay. The AnsDate cast stays. The SQL text, the order of the checks and the ShowMessage text are unchanged. Neither caller that redirects here with an id sees any difference: the same query string produces the same page. Protected field names are untouched, so the markup still binds to them.

As edge cases, a postback still skips everything inside if(!IsPostBack). The new Write at the top of Page_Load records IsPostBack, so that case also shows in the trace. A null id and an empty id differ: Request["id"] is null when the key is absent, but the empty string when it is present and blank. In the empty case long.Parse throws FormatException and the second message is used, quoting an empty id.

A test should run the page with tracing enabled. It should check that each early exit produces its own warning under the shared category and that the rendered controls keep their current empty text. It should check that id=007 against a session of "007" logs the mismatch with both values. It should check that a record with an empty Attach logs lnkAttach as hidden and renders no link. Finally, it should check that a status starting with 准备 produces no warning and no message.

@@ -41,38 +41,59 @@
 		protected System.Web.UI.WebControls.HyperLink lnkSrc;
 		protected System.Web.UI.WebControls.HyperLink lnkAttach;
 
+		// 页面跟踪(Trace)中使用的分类名
+		private const string TraceCategory="AnsPrint";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			Trace.Write(TraceCategory,"Page_Load, IsPostBack="+IsPostBack);
 			if(!IsPostBack)
 			{
 				string id=Request["id"];
 				long idNum;
-				// A missing or non-numeric id makes long.Parse throw, and the page then renders
-				// with no data.
+				// A missing, non-numeric or out-of-range id makes long.Parse throw. The reason is
+				// written to the page trace, and the page then renders with no data.
 				try
 				{
 					idNum=long.Parse(id);
 				}
-				catch
+				catch(Exception ex)
 				{
+					if(id==null)
+						Trace.Warn(TraceCategory,"no id in the request, nothing to print");
+					else
+						Trace.Warn(TraceCategory,"id \""+HttpUtility.HtmlEncode(id)+
+							"\" is not a valid number, nothing to print",ex);
 					return;
 				}
 				// The parsed number is formatted back to text before the comparison, so "007" or
 				// "+7" become "7" and no longer match a session value of "007". When the session
 				// holds no id, the comparison is against null and always fails.
-				if(idNum.ToString()!=(string)Session["id"])
+				string sessionId=(string)Session["id"];
+				if(idNum.ToString()!=sessionId)
+				{
+					if(sessionId==null)
+						Trace.Warn(TraceCategory,"id "+idNum+" requested but the session holds no id");
+					else
+						Trace.Warn(TraceCategory,"id "+idNum+" does not match the session id \""+
+							HttpUtility.HtmlEncode(sessionId)+"\"");
 					return;
+				}
 				Db db=new Db();
 				// idNum comes from parsing into a long, so only digits and an optional minus sign
 				// reach the SQL text.
 				DataTable dt=db.GetTable("select * from main where id="+idNum,
 					"main");
+				Trace.Write(TraceCategory,"id "+idNum+": "+dt.Rows.Count+" row(s) in main");
 				if(dt.Rows.Count>0)
 				{
 					DataRow dr=dt.Rows[0];
 					// The heading reads 设计 (design) only on an exact match with PaperType. Any
 					// other value, including an empty one, gives the 论文 (thesis) heading.
 					bool isDesign=dr["PaperType"].ToString()=="设计";
+					Trace.Write(TraceCategory,"PaperType \""+dr["PaperType"].ToString()+"\", "+
+						(isDesign?"design":"thesis")+" heading, AuthorCode \""+
+						dr["AuthorCode"].ToString()+"\"");
 					lblAnswer.Text=isDesign?"星河学院本科毕业设计答辩申请表":
 						"星河学院本科毕业论文答辩申请表";
 					txtId.Text=HttpUtility.HtmlEncode(dr["Id"].ToString());
@@ -101,12 +122,19 @@
 					setLink(lnkAttach,dr["AuthorCode"].ToString(),dr["Attach"].ToString());
 
 					string reply=dr["Reply"].ToString();
+					Trace.Write(TraceCategory,"status \""+dr["Status"].ToString()+"\", reply "+
+						(reply==""?"empty":"\""+reply+"\""));
 					// Any status not starting with 准备 shows the message. The reason is appended
 					// only when Reply is non-empty.
 					if (!dr["Status"].ToString().StartsWith("准备"))
 					{
+						Trace.Warn(TraceCategory,"status does not start with 准备, message shown");
 						Comm.ShowMessage(this,"你的论文状态为："+dr["status"].ToString()+(reply==""?"":"原因是："+reply) );
 					}
+				}
+				else
+				{
+					Trace.Warn(TraceCategory,"no row in main for id "+idNum+", nothing to print");
 				}
 			}
 		}
@@ -114,14 +142,20 @@
 		/// <summary>
 		/// Hides the link when the stored file name is empty, though its text and URL are still
 		/// set. The path joins authorCode and fileName with the platform's separator, for example
-		/// "A1" and "x.doc" give "A1\x.doc" on Windows.
+		/// "A1" and "x.doc" give "A1\x.doc" on Windows. Whether the link is hidden, or the path it
+		/// points at, is written to the page trace.
 		/// </summary>
 		private void setLink(HyperLink link,string authorCode,string fileName)
 		{
 			link.Visible=fileName!="";
 			link.Text=HttpUtility.HtmlEncode(fileName);
+			string path=Path.Combine(authorCode,fileName);
 			link.NavigateUrl="DownloadHandler.ashx?filename="+
-				QueryFilename.EncodeFilename(Path.Combine(authorCode,fileName));
+				QueryFilename.EncodeFilename(path);
+			if(fileName=="")
+				Trace.Write(TraceCategory,link.ID+": no file stored, link hidden");
+			else
+				Trace.Write(TraceCategory,link.ID+": "+path);
 		}
 
 		#region Web 窗体设计器生成的代码
